The command factory only says whether a command is available when someone asks it to build that command. There is no way to ask which commands the connected device offers, given its protocol version and status protocol features. For a supported command, the only way to find out is to build one, which uses up a request id. For an unsupported command, the attempt writes a warning to the log. Screens that want to hide or disable actions the device cannot do have no clean way to decide this. We want a side-effect-free question for a single command, and a list of every command the device currently offers.

Today `CreateCommand` does two jobs at once. It decides whether a command may be sent, and it builds the command. The decision is three checks in a row. First it looks the command up in `Table`, logging an error and returning `Maybe<AdvancedCommand>.None` if the command is unknown. Then it compares `_protocolVersion` with the entry's `MinimumVersion`. Then it tests `_features.HasFlag(entry.RequiredFeature)`. The last two failures log a warning and return `None`. Only when all three pass does it call `Interlocked.Increment` on `_requestId` and wrap the result in a new `AdvancedCommand`.

Because the decision lives inside the builder, nothing else can use it. The connection manager holds the factory and feeds it `UpdateProtocolVersion` and `UpdateStatusProtocolFeatures`. Anything above that which wants to know whether, say, the lock commands make sense for this device has only one option. It must build the command and check for `None`.

When the command is supported, that probe consumes a request id for a command that is never sent. When it is not supported, the probe writes a warning that describes a command nobody tried to send. Both side effects are wrong for a question that should be read-only.

I want to keep the decision in one place, so the rules cannot drift apart. I will pull the three checks into a private method that reports the outcome, not acting on it. A small private enum carries the four outcomes: available, unknown, protocol version too low, and feature missing.

The method also hands back the `Entry` through an out parameter, because `CreateCommand` still needs the entry's `ExpectedResponseId` and, for the warning text, its `MinimumVersion` and `RequiredFeature`. A plain bool would not work. `CreateCommand` logs the unknown case as an error and the other two as warnings with different texts, and those messages and levels must stay exactly as they are. The enum lets `CreateCommand` switch on the reason and emit the same `ErrorFormat` and `WarnFormat` calls with the same arguments as before.

The private method takes the protocol version and the feature set as parameters, not reading the fields itself. That matters for the list method. `UpdateProtocolVersion` and `UpdateStatusProtocolFeatures` can run at any time from the connection code, and the request id is already incremented with `Interlocked`, which suggests the factory is expected to be touched from more than one thread.

If the list method read `_protocolVersion` and `_features` again for each of the thirty-one table entries, an update arriving midway could produce a list that mixes two devices. So the list method snapshots both fields once into locals and passes them down for every entry. `CreateCommand` does the same, so the version it compares and the version it prints in the warning are the same value.

That is a small tightening of today's behaviour, which reads `_protocolVersion` twice. It is invisible to callers except under a race. `_protocolVersion` can never be null here, because `UpdateProtocolVersion` falls back to `V15`, so the `<` comparison stays safe on the snapshot.

The public surface gets two members. `IsSupported(CommandId)` returns true only when the outcome is available. It logs nothing and leaves `_requestId` alone; it discards the entry with `out _`, which fits the C# 7 style the file already uses with `out Entry entry`. `GetSupportedCommands()` walks `Table.Keys` and collects the available ones.

I sort the result, because dictionary enumeration order is not something to promise callers. `List<CommandId>.Sort()` orders enum values by their underlying number, which here is the command code. I return the list through `AsReadOnly()` so callers cannot change what they got back. That does not need `System.Collections.ObjectModel` among the usings, since no type from it is named, but I add it. `IReadOnlyCollection<T>` already comes from `System.Collections.Generic`.

I considered exposing the reason enum publicly, so a screen could show "needs a newer firmware" versus "feature not enabled". That widens the public surface more than the need calls for. The reason is already written to the log when someone actually tries to send the command, so I keep the enum private.

I also considered a public table accessor returning `Entry` objects. But `Entry` is a private nested class for good reason, and callers need the yes or no, not the table. The class summary gets a sentence saying the factory can be asked which commands are on offer, so the comment keeps describing what the class does.

Edge cases follow from the existing checks. A command missing from `Table` is never supported and never appears in the list. A command whose `RequiredFeature` is `None` passes the feature check whatever `_features` holds, as today, because `HasFlag` with no bits is always true. Before any update the factory assumes `V15` and no features. In that state every command without a required feature is listed, and the OBD, LV-CAN and lock commands are not. That matches what `CreateCommand` would allow in the same state.

As an example, take a device reporting protocol 1.2 with no optional features. `CreateCommand(CommandId.RequestObdInfo, 0)` passes the version check, because 1.2 is not below 1.1. It fails the feature check, logs "Command RequestObdInfo needs the ObdStatus feature, which the device does not offer", and returns `None`. That stays true after the change. `IsSupported(CommandId.RequestObdInfo)` now returns false with no log line. `IsSupported(CommandId.StartCapturingAccData)` returns true without moving `_requestId`, whereas probing with `CreateCommand` would have used up an id. `GetSupportedCommands()` returns the thirteen 1.0 commands, `GetExtendedStatusData` and `CheckTsmConnection` from 1.1, and the five 1.2 commands, twenty in all, sorted by code.

Now raise the same device to protocol 1.5 with `Tst100LockFunctionality`. The four lock commands appear and the file commands join the list, while `RequestLvCanProgramNumbers` stays out because `LvCanStatus` is still missing.

No caller has to change. Every existing `CreateCommand` call keeps its overloads, return type, log output and request id numbering. The update methods are untouched.

Tests should pin several things down. `IsSupported` and `CreateCommand` must agree for every `CommandId` under several version and feature combinations. `IsSupported` must not advance the request id, which shows in the next created command's id. `GetSupportedCommands` must be sorted and must change after `UpdateProtocolVersion` or `UpdateStatusProtocolFeatures`. The unknown, version and feature failures of `CreateCommand` must still return `None` with their original log levels.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Threading;
 using log4net;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Creates the advanced commands that the device's protocol version and status protocol features offer;
     /// any other is not created. Until told otherwise the factory assumes the latest protocol version and no optional features.
+    /// Callers may also ask, without creating anything, whether a command is offered and which commands are offered.
     /// </summary>
     public sealed class CommandFactory
     {
@@ -40,6 +42,14 @@
             public Version MinimumVersion { get; }
 
             public StatusProtocolFeatures RequiredFeature { get; }
+        }
+
+        private enum Availability
+        {
+            Available,
+            Unknown,
+            ProtocolVersionTooLow,
+            FeatureMissing
         }
 
         // command -> (expected response, minimum protocol version, required feature); the command code is the CommandId value.
@@ -92,6 +102,35 @@
             _features = statusProtocolFeatures;
         }
 
+        /// <summary>
+        /// Tells whether the device's protocol version and status protocol features offer the command,
+        /// without creating it, using up a request id or writing to the log.
+        /// </summary>
+        public bool IsSupported(CommandId commandId)
+        {
+            return GetAvailability(commandId, _protocolVersion, _features, out _) == Availability.Available;
+        }
+
+        /// <summary>
+        /// Lists, in command id order, every command the device's protocol version and status protocol features currently offer.
+        /// </summary>
+        public IReadOnlyCollection<CommandId> GetSupportedCommands()
+        {
+            Version protocolVersion = _protocolVersion;
+            StatusProtocolFeatures features = _features;
+            var supported = new List<CommandId>();
+            foreach (CommandId commandId in Table.Keys)
+            {
+                if (GetAvailability(commandId, protocolVersion, features, out _) == Availability.Available)
+                {
+                    supported.Add(commandId);
+                }
+            }
+
+            supported.Sort();
+            return supported.AsReadOnly();
+        }
+
         public Maybe<AdvancedCommand> CreateCommand(CommandId commandId, int timeoutOverride)
         {
             return CreateCommand(commandId, new byte[0], timeoutOverride);
@@ -99,26 +138,43 @@
 
         public Maybe<AdvancedCommand> CreateCommand(CommandId commandId, byte[] payload, int timeoutOverride)
         {
-            if (!Table.TryGetValue(commandId, out Entry entry))
+            Version protocolVersion = _protocolVersion;
+            StatusProtocolFeatures features = _features;
+            switch (GetAvailability(commandId, protocolVersion, features, out Entry entry))
             {
-                Log.ErrorFormat("Unknown advanced command {0}", commandId);
-                return Maybe<AdvancedCommand>.None;
-            }
-
-            if (_protocolVersion < entry.MinimumVersion)
-            {
-                Log.WarnFormat("Command {0} needs protocol version {1}, the device has {2}", commandId, entry.MinimumVersion, _protocolVersion);
-                return Maybe<AdvancedCommand>.None;
-            }
-
-            if (!_features.HasFlag(entry.RequiredFeature))
-            {
-                Log.WarnFormat("Command {0} needs the {1} feature, which the device does not offer", commandId, entry.RequiredFeature);
-                return Maybe<AdvancedCommand>.None;
+                case Availability.Unknown:
+                    Log.ErrorFormat("Unknown advanced command {0}", commandId);
+                    return Maybe<AdvancedCommand>.None;
+                case Availability.ProtocolVersionTooLow:
+                    Log.WarnFormat("Command {0} needs protocol version {1}, the device has {2}", commandId, entry.MinimumVersion, protocolVersion);
+                    return Maybe<AdvancedCommand>.None;
+                case Availability.FeatureMissing:
+                    Log.WarnFormat("Command {0} needs the {1} feature, which the device does not offer", commandId, entry.RequiredFeature);
+                    return Maybe<AdvancedCommand>.None;
             }
 
             var requestId = (byte)Interlocked.Increment(ref _requestId);
             return new AdvancedCommand(AdvancedProtocolId, requestId, commandId, entry.ExpectedResponseId, payload, timeoutOverride);
         }
+
+        private static Availability GetAvailability(CommandId commandId, Version protocolVersion, StatusProtocolFeatures features, out Entry entry)
+        {
+            if (!Table.TryGetValue(commandId, out entry))
+            {
+                return Availability.Unknown;
+            }
+
+            if (protocolVersion < entry.MinimumVersion)
+            {
+                return Availability.ProtocolVersionTooLow;
+            }
+
+            if (!features.HasFlag(entry.RequiredFeature))
+            {
+                return Availability.FeatureMissing;
+            }
+
+            return Availability.Available;
+        }
     }
 }
